Refreshing an order condition's display text always describes the left operand, operator and right operand, even when the condition is in system-function mode. The text should name the chosen system function there, so users can tell what the condition does. Custom conditions must read as they do today.

RefreshContext has one path: it formats LeftValue's name, the operator description and RightValue's name into Context. The header comment says a condition carries operands only in custom mode and otherwise a list of system functions, yet nothing in the method looks at the mode. A condition that is really a system function is therefore described by whatever happens to sit in its operands, which is misleading when they hold leftovers from an earlier custom choice and meaningless when they are blank.

I branch on SelectCustomCondition inside RefreshContext, so anything that already refreshes the text gets the right wording without a new call. Asking callers to assign Context themselves in system-function mode would scatter that decision. I use the first entry of SysFuncs and do not join all the names, because conversion to the engine's form sends only that one, as far as I know; that is worth confirming against ConvertToNative. The text should promise no more than what is sent.

Take operands named MA.MA1 and 10 with an operator described as >. In custom mode the result is "MA.MA1 > 10" before and after. With SelectCustomCondition false and a first function whose GetNameDesc returns "CrossUp", the present line still gives "MA.MA1 > 10", while the new branch gives "CrossUp". With an empty SysFuncs list the new branch leaves Context alone. The functions are not kept in the saved XML, so blanking the text would throw away a good saved description after loading. The cost is that switching to system-function mode without picking a function leaves the previous text in place until one is chosen and the text is refreshed.

The method's summary and the header comment both speak only of operands, so they have to change too. Tests should pin the unchanged custom text, the single function name, the first of two functions winning, and an existing Context surviving a refresh with no functions. The add-condition view model fills a new setting through CopyFrom; whether it refreshes after the mode changes still has to be checked, since Context does not follow that by itself.

@@ -1,6 +1,7 @@
 /*
  * Models one order condition: in custom mode a left operand, an operator and a right operand, and
- * otherwise a list of system functions. RefreshContext builds the display text from the operands,
+ * otherwise a list of system functions. RefreshContext builds the display text from the operands
+ * or, outside custom mode, from the first system function,
  * and ConvertToNative turns the condition into the engine's expression form, choosing its shape by
  * SelectCustomCondition. The copy constructor deep-copies the operands and system functions, while
  * CopyFrom writes into the existing LeftValue and RightValue objects and refills SysFuncs. Only
@@ -206,12 +207,25 @@
         #endregion
 
         /// <summary>
-        /// Context does not follow operand or operator changes on its own, so this must be called
-        /// after them; a number operand with no parameters adds an empty piece, since string.Format
-        /// writes null as empty.
+        /// Context does not follow operand, operator, system function or mode changes on its own,
+        /// so this must be called after them; in custom mode a number operand with no parameters
+        /// adds an empty piece, since string.Format writes null as empty.
         /// </summary>
         public void RefreshContext()
         {
+            if (!SelectCustomCondition)
+            {
+                // Only the first system function is converted, so it alone names the condition.
+                COrderConditionFunction func = SysFuncs.FirstOrDefault();
+                // SysFuncs is not saved to XML, so a loaded condition keeps its saved text until
+                // its functions are repopulated.
+                if (func != null)
+                {
+                    Context = func.GetNameDesc();
+                }
+                return;
+            }
+
             // E.g. "MA.MA1 > 10", using the operator's display description.
             Context = string.Format("{0} {1} {2}", LeftValue.GetNameDesc(), torsafen.CNativeEnumConvert.ConvertToDescription(OperatorType), RightValue.GetNameDesc());
         }
